What the close confirmation shows depends on when and from where it is told things. A status description given before the control is created is lost. Turning multiple mode off later leaves the panel up. A market name given after the accepted order, or a level-field setting changed after loading, does not appear. Rejected orders are put straight into the list from whatever thread reports them.

The control should show everything it has been told, whatever the order, timing or calling thread, and read back the description just set. Background callers should not be held up while the screen refreshes.

The control has several independent routes from a setter to the screen, and each follows its own rule. Multiple and StatusDescription post to the UI thread, but only if the handle exists. OrderAcceptMessage goes through UpdateDisplay, which uses a blocking Invoke. AddItem writes to the list box directly. MarketName only stores its value, and DisplayLevelField is read once, in OnLoad. So the picture on screen depends on the sequence of calls as well as on what was said.

The clearest loss is StatusDescription. Its setter returns early when IsHandleCreated is false, and the value is kept nowhere, so OnLoad has nothing to apply. Suppose a caller sets "3 orders sent" on a freshly constructed control and then shows it. Under the present lines the label stays empty and the getter, which reads the label, returns an empty string. With the value held in a field, the getter returns "3 orders sent" at once and the label receives it when the control loads.

Multiple has the opposite gap. It does store its value, and OnLoad applies it, but once the handle exists the posted delegate acts only when the value is true. Setting true and then false on a loaded control leaves _multiple false while panelBodgeForMultiple still covers the single-order fields. The property then says one thing and the screen another. Assigning the panel's Visible from the stored flag makes both directions work.

AddItem is the riskiest of the routes. It holds the lock on _failureList while calling listOrderStatus.Items.Add on the calling thread. From a worker thread that is a cross-thread control access, which WinForms either reports as an error or passes to the UI thread as a message that must be answered. If the UI thread is itself waiting to enter AddItem at that moment, the two wait for each other. Whatever I do, no lock may be held while a control is touched from another thread.

I could patch each setter separately: a field for the description, an else branch for the panel, an Invoke around the list. That leaves five small variations of the same marshalling logic, and the next property would need a sixth. The simpler rule is that every setter writes to stored state under one lock and then asks for an update, and UpdateDisplay is the only place that copies this state to the screen. OnLoad calls the same method, so a value set early and a value set late take the same path.

The request is a short method, RequestUpdate. With no handle it does nothing, because OnLoad will pick the state up. On the UI thread it updates directly, and from any other thread it uses BeginInvoke. The early return is safe because the value is stored before the handle is checked: if the check finds no handle, the handle and the load that follows it both come later, and OnLoad sees the value.

I choose BeginInvoke over the present Invoke for accepted orders so that a background thread is never parked behind the UI. The consequence is that OrderAcceptMessage, set from a worker, now returns before the labels change. Code that afterwards marshals its own work to the same UI thread still queues behind this update, so I expect no trouble, but any worker that relies on the labels being filled on return should be checked.

Not blocking has a second consequence. At present the FIX message is read while the caller waits. If UpdateDisplay read it later, the caller could already have moved on and altered it. So I read the five fields in the setter, on the caller's thread, into a small immutable OrderOutcome. That gives the existing comment about taking a copy its literal meaning, and the stored message reference is no longer needed.

Copying also preserves the rule for null. Today a null message skips the update and the earlier order's labels stay. If I stored the null and rendered from it on load, an order accepted before loading and followed by a null would vanish. Replacing the stored outcome only when the message is not null keeps the earlier order in both situations. The field rules carry over too: Level is blank when TryGet fails for the price, and the other four take whatever TryGet leaves in the variable.

For rejections I keep the dictionary that filters repeated ids and add a list of finished lines in arrival order, since a dictionary promises no order. A counter records how many lines are already in the list box, and UpdateDisplay appends only those after it. Clearing and refilling would be shorter to write, but it would reset the user's scroll position and selection with every new rejection. The counter advances inside the same lock that takes the copy, so no line is appended twice.

Take a rejected order with id "17", account "A1" and reason "Market closed", reported twice from a worker. The present code adds "A1: Market closed" to the list box on that worker thread and ignores the repeat. The new code stores the same text once, posts one update, and the line is added on the UI thread; the repeat posts nothing, because only a newly recorded rejection requests an update. An order in another state likewise changes nothing.

The market label now follows MarketName as soon as it is set. Take an accepted order followed by MarketName = "Gold": today the label keeps the old name until the next message, and afterwards it reads "Gold" straight away. DeletePosition assigns both the name and the message, and ClosePosition creates the control with a null name; a null simply gives a blank label and no tooltip, as it does now. A caller that renames the market while an older confirmation is still on screen would see the new name beside the old order, which probably does not occur but deserves a look. DisplayLevelField gets the same treatment, so the caption and the value appear or disappear together after load as well.

Two details need care. A null StatusDescription currently ends up as an empty string because the label converts it, so the setter makes that conversion itself. On the UI thread, Multiple and StatusDescription used to be deferred through the message queue and now take effect immediately, though it is the stored field that lets the description be read back. The comments that describe the old limits on call order become false and have to change along with the code.

Tests should set each property before the handle exists and again after loading, and compare the result on screen. They should pin the description read-back, the panel hiding when Multiple goes from true to false, a null message keeping the previous order, and the market name set on either side of the message. One test should report rejections from several threads, including duplicate ids, while the UI thread also calls AddItem, and check that each id yields exactly one line and that nothing hangs.

@@ -1,11 +1,11 @@
 /*
  * A WinForms user control that shows the outcome of closing a position, in one of two modes. For a
- * single order, OrderAcceptMessage stores a FIX message and UpdateDisplay copies its status, ref,
- * price, expiry and quantity into labels, along with MarketName. In multiple mode a panel covering
+ * single order, OrderAcceptMessage copies the status, ref, price, expiry and quantity out of a FIX
+ * message, and they are shown in labels along with MarketName. In multiple mode a panel covering
  * those labels shows a description and a list of rejected orders fed through AddItem. Setters may
- * arrive off the UI thread, so label updates go through Invoke or BeginInvoke, and the Multiple
- * and StatusDescription setters do nothing on screen until the handle exists. OnLoad applies the
- * stored mode, the level-field visibility and the translated captions.
+ * arrive in any order, on any thread and before the handle exists: each one only stores its value
+ * and calls RequestUpdate. UpdateDisplay is the one place that copies the stored values to the
+ * screen, always on the UI thread. OnLoad calls it too and applies the translated captions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,17 @@
 {
 	public class CloseConfirm : UserControl
 	{
-		private FixMessage _fixMessage = null;
+		/// <summary>
+		/// Held while the values to be displayed are stored or copied, never while a control is
+		/// touched.
+		/// </summary>
+		private readonly object _stateLock = new object();
+		/// <summary>
+		/// The last accepted order, or null if there has been none.
+		/// </summary>
+		private OrderOutcome _outcome = null;
 		private string _marketName = null;
+		private string _statusDescription = string.Empty;
 		private PanelWithBorder panelCloseConfirm;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.PictureBox pictureConfirmed;
@@ -46,6 +55,14 @@
 		/// value is the same id. All access is inside the lock in AddItem.
 		/// </summary>
 		private Dictionary<string, string> _failureList = new Dictionary<string, string>();
+		/// <summary>
+		/// The text of every rejection, in the order they arrived.
+		/// </summary>
+		private List<string> _failureLines = new List<string>();
+		/// <summary>
+		/// How many of _failureLines UpdateDisplay has already put into listOrderStatus.
+		/// </summary>
+		private int _listedFailures = 0;
 		private Translator translator = Translator.Instance;
 		#region Constructor
 		public CloseConfirm()
@@ -60,12 +77,8 @@
 			// position before the settings below are applied.
 			base.OnLoad (e);
 			listOrderStatus.ImageList = imageListStatus;
-			// Multiple may be set before the handle exists, so the stored value is applied here.
-			// The panel sits first in z-order and fills the area, so when shown it covers the
-			// single-order fields.
-			panelBodgeForMultiple.Visible = _multiple;
-			_lblLevel.Visible = _displayLevelField;
-			lblLevel.Visible = _displayLevelField;
+			// Applies everything that was set before the handle existed.
+			UpdateDisplay();
 			PerformTranslations();
 		}
 
@@ -88,10 +101,6 @@
 		#region Public Properties
 
 		private bool _multiple = false;
-		/// <summary>
-		/// Lets UpdateDisplay pass itself to Invoke when it is called from a worker thread.
-		/// </summary>
-		private delegate void OrderAcceptMessageDelegate();
 			
 		public bool Multiple
 		{
@@ -101,12 +110,11 @@
 			}
 			set
 			{
-				_multiple = value;
-				if( ! IsHandleCreated )
-					return;
-				// Marshalled to the UI thread. This only ever shows the panel and never hides it
-				// again.
-				BeginInvoke((MethodInvoker)delegate() { if(value) panelBodgeForMultiple.Visible = true; });
+				lock(_stateLock)
+				{
+					_multiple = value;
+				}
+				RequestUpdate();
 			}
 		}
 
@@ -114,17 +122,17 @@
 		{
 			get
 			{
-				return labelStatusDescription.Text;
+				// The stored value, not the label, which may be updated a little later.
+				return _statusDescription;
 			}
 			set
 			{
-				// Before the handle exists the value is not stored, so set this only after the
-				// control is created.
-				if( ! IsHandleCreated )
-					return;
-				// BeginInvoke returns before the label changes, so reading StatusDescription
-				// straight after setting it can still return the old text.
-				BeginInvoke((MethodInvoker)delegate() { labelStatusDescription.Text = value; });
+				lock(_stateLock)
+				{
+					// A label turns null into an empty string, so the stored value does too.
+					_statusDescription = value ?? string.Empty;
+				}
+				RequestUpdate();
 			}
 		}
 
@@ -132,17 +140,20 @@
 		{
 			// Only rejected orders are listed, once per OrderID. Repeats and other states are
 			// ignored.
-			lock(_failureList)
+			bool added = false;
+			lock(_stateLock)
 			{	
 				if (order.OrderState == EOrderState.ORDER_REJECTED && !_failureList.ContainsKey(order.OrderID))
 				{
 					_failureList.Add(order.OrderID, order.OrderID);
 					// Each list line is the account, a colon and a space, then the reject reason.
-					string summary = order.Account + ": " + order.RejectReason;
-					// Icon index 0 is the only image in imageListStatus.
-					listOrderStatus.Items.Add(new IconListBoxItem(summary, 0));
+					_failureLines.Add(order.Account + ": " + order.RejectReason);
+					added = true;
 				}
 			}
+			// Outside the lock, so that no control is touched while it is held.
+			if( added )
+				RequestUpdate();
 		}
 			
 			
@@ -151,18 +162,22 @@
 		/// </summary>
 		public FixMessage OrderAcceptMessage
 		{
-			// Write-only. UpdateDisplay reads MarketName when it runs, so MarketName must be set
-			// before this for the market label to show the new name.
+			// Write-only. MarketName may be set before or after this.
 			set
 			{
-				// Take a copy of the Order Accepted data
-				this._fixMessage = value;
+				// Take a copy of the Order Accepted data here, on the caller's thread, so that the
+				// message is not read again once this returns.
+				OrderOutcome outcome = (value == null) ? null : new OrderOutcome(value);
 			
 				// A null message keeps the labels from the previous order.
-				if( _fixMessage != null)
+				if( outcome != null)
 				{
+					lock(_stateLock)
+					{
+						_outcome = outcome;
+					}
 					// Perform a display Refresh
-					UpdateDisplay();
+					RequestUpdate();
 				}
 			}
 		}
@@ -173,10 +188,13 @@
 			{
 				return _marketName;
 			}
-			// Only stores the name; the label changes on the next UpdateDisplay.
 			set
 			{
-				_marketName = value;
+				lock(_stateLock)
+				{
+					_marketName = value;
+				}
+				RequestUpdate();
 			}
 		}
 
@@ -199,56 +217,109 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Perform the display update
+		/// Brings the screen up to date with the stored values. May be called on any thread and
+		/// never waits for the UI thread.
+		/// </summary>
+		private void RequestUpdate()
+		{
+			// Nothing to draw on yet. The value is already stored and OnLoad will apply it.
+			if( ! IsHandleCreated )
+				return;
+
+			if( this.InvokeRequired )
+			{
+				this.BeginInvoke( new MethodInvoker(this.UpdateDisplay) );
+			}
+			else
+			{
+				UpdateDisplay();
+			}
+		}
+
+		/// <summary>
+		/// Perform the display update. Runs on the UI thread only; other threads go through
+		/// RequestUpdate.
 		/// </summary>
 		private void UpdateDisplay()
 		{
-			if( this.InvokeRequired )
-			{	
-				// Runs itself again on the UI thread and blocks until it finishes.
-				this.Invoke( new OrderAcceptMessageDelegate(this.UpdateDisplay) );
-			}
-			else
-			{
-				this._lblMarket.Text			= MarketName;
-				this._toolTipMarket.SetToolTip( this._lblMarket, MarketName);
-				string fieldText			= string.Empty;
-
-				// Unlike Level, the Status, Ref, Period and Size labels take whatever TryGet
+			bool multiple;
+			bool displayLevelField;
+			string marketName;
+			string statusDescription;
+			OrderOutcome outcome;
+			List<string> newFailures;
+
+			lock(_stateLock)
+			{
+				multiple			= _multiple;
+				displayLevelField	= _displayLevelField;
+				marketName			= _marketName;
+				statusDescription	= _statusDescription;
+				outcome				= _outcome;
+				// Only the rejections not listed yet, so that the list keeps its scroll position.
+				newFailures			= _failureLines.GetRange(_listedFailures, _failureLines.Count - _listedFailures);
+				_listedFailures		= _failureLines.Count;
+			}
+
+			// The panel sits first in z-order and fills the area, so when shown it covers the
+			// single-order fields.
+			panelBodgeForMultiple.Visible	= multiple;
+			labelStatusDescription.Text		= statusDescription;
+			foreach(string summary in newFailures)
+			{
+				// Icon index 0 is the only image in imageListStatus.
+				listOrderStatus.Items.Add(new IconListBoxItem(summary, 0));
+			}
+
+			_lblLevel.Visible	= displayLevelField;
+			lblLevel.Visible	= displayLevelField;
+			this._lblMarket.Text	= marketName;
+			this._toolTipMarket.SetToolTip( this._lblMarket, marketName);
+
+			// The order labels stay blank until an order has been accepted.
+			if( outcome != null)
+			{
+				this._lblStatus.Text	= outcome.Status;
+				this._lblRef.Text		= outcome.Ref;
+				this._lblLevel.Text		= outcome.Level;
+				this._lblPeriod.Text	= outcome.Period;
+				this._lblSize.Text		= outcome.Size;
+			}
+		}
+
+		/// <summary>
+		/// The displayed fields of one accepted order, read from its FIX message once and never
+		/// changed afterwards, so it can be handed from one thread to another.
+		/// </summary>
+		private sealed class OrderOutcome
+		{
+			public readonly string Status;
+			public readonly string Ref;
+			public readonly string Level;
+			public readonly string Period;
+			public readonly string Size;
+
+			public OrderOutcome(FixMessage message)
+			{
+				string fieldText;
+
+				// Unlike Level, the Status, Ref, Period and Size fields take whatever TryGet
 				// leaves in fieldText without checking its result.
-				if( _fixMessage != null)
-				{
-					// Status
-					_fixMessage.TryGet( FixTag.OrdStatus, out fieldText);
-					this._lblStatus.Text	= fieldText;
-					
-					// Ref
-					fieldText				= string.Empty;
-					_fixMessage.TryGet( FixTag.Ref, out fieldText);
-					this._lblRef.Text		= fieldText;
-					fieldText				= string.Empty;
-
-					// Level
-					if(_fixMessage.TryGet( FixTag.Price, out fieldText))
-					{
-						this._lblLevel.Text		= fieldText;
-					}
-					else
-					{
-						// Cleared so that a price from an earlier message does not stay on screen.
-						this._lblLevel.Text = string.Empty;
-					}
-					fieldText				= string.Empty;
-
-					// Period
-					_fixMessage.TryGet( FixTag.ExpireDate, out fieldText);
-					this._lblPeriod.Text	= fieldText;
-					fieldText				= string.Empty;
-
-					// Order Qty
-					_fixMessage.TryGet( FixTag.OrderQty, out fieldText);
-					this._lblSize.Text		= fieldText;
-				}
+				message.TryGet( FixTag.OrdStatus, out fieldText);
+				Status	= fieldText;
+
+				message.TryGet( FixTag.Ref, out fieldText);
+				Ref		= fieldText;
+
+				// Blank without a price, so that one from an earlier message does not stay on
+				// screen.
+				Level	= message.TryGet( FixTag.Price, out fieldText) ? fieldText : string.Empty;
+
+				message.TryGet( FixTag.ExpireDate, out fieldText);
+				Period	= fieldText;
+
+				message.TryGet( FixTag.OrderQty, out fieldText);
+				Size	= fieldText;
 			}
 		}
 		#endregion
@@ -266,8 +337,8 @@
 
 		private bool _displayLevelField = true;
 		/// <summary>
-		/// Read only in OnLoad, so changing it after the control has loaded does not show or hide
-		/// the level labels.
+		/// Whether the level caption and value are shown. May be changed before or after the
+		/// control has loaded.
 		/// </summary>
 		public bool DisplayLevelField
 		{
@@ -277,7 +348,11 @@
 			}
 			set
 			{
-				_displayLevelField = value;
+				lock(_stateLock)
+				{
+					_displayLevelField = value;
+				}
+				RequestUpdate();
 			}
 		}
 
@@ -569,8 +644,8 @@
 
 		#endregion
 		/// <summary>
-		/// Its Visible state is set from _multiple in OnLoad and afterwards only by the Multiple
-		/// setter.
+		/// Starts hidden; afterwards its Visible state is set only by UpdateDisplay, from
+		/// _multiple.
 		/// </summary>
 		private System.Windows.Forms.Panel panelBodgeForMultiple;
 		private System.Windows.Forms.Label labelStatusDescription;
